Callers that need only some price details of a booking position, for example only the overnight rows or only the visitor's tax rows, can't ask for them. Every read by position or by invoice head returns all kontos, so each caller loads everything and filters in memory. The rechpos variants also set their "no records" answer for the position as a whole. The readers by buchposid and by rekopfid should optionally accept a set of kontos and return only matching rows. The "no records" answer should refer to those kontos. Existing calls must keep working unchanged.

Today the readers of this bean all filter by position or invoice head and by status only. The list variant of getBuchungposPreisdetailsFromBuchposid builds buchungposClause from bNurStatus0. That clause is either a single status comparison or "b.status = ... or b.status = ...". It joins the ids into an IN list and chooses one of three SQL variants depending on bCheckRechpos and bCheckKassbuchid. getBuchungposPreisdetailsFromRekopfid selects rows by status and rekopfid and nothing else. None of them takes a konto, even though konto is a column of the table and the plain variant already orders by b.konto.

This is a gap for anyone building per-konto views of a position. Invoice or overview code that wants only the KONTO_KURTAXE rows, which are the only ones that keep an EBrutto, has to load every row, including the merged ones, and throw most of them away. The rechpos variants have a second problem. When the join finds nothing, the fallback query only reports whether the position has any row at all. A caller interested in one konto cannot tell "no rows of this konto" from "rows exist but none are on an invoice".

I want an optional list of kontos on these readers. A null or empty list means no restriction, which is exactly today's behaviour. A list is better than a single konto value because it lets a caller ask for the overnight and visitor's tax rows together in one query. It also avoids choosing a sentinel number for "all kontos". I have no guarantee that 0 or -1 is never used as a konto in the constants.

For compatibility I keep every existing signature and make each one delegate to a new overload that takes the list, passing null. The two-argument shortcut is used by prepare4edit, and savePreisdetails depends on it returning all STATUS_GUELTIG rows of the position, so it must keep passing no restriction. I add a three-argument shortcut (buchposid, bNurStatus0, listKonto) for the common single-position case. I also add six-argument variants, both for a single id and for a list of ids. Overload resolution stays unambiguous. The existing calls have two or five arguments. The new six-argument pair differs in the type of the first parameter, int versus List<int>, so a null konto list in fifth place resolves cleanly.

The SQL has three variants plus the fallback query, and I do not want to touch four statements separately. All four already put buchungposClause into parentheses, either as "b where (" + buchungposClause + ")" or as "where ({3})". So I extend buchungposClause itself right after it is built. If a konto restriction exists, the clause becomes "(" + the status clause + ") and b.konto in (...)". The inner parentheses matter. Without them, the non-bNurStatus0 clause would read "b.status = X or b.status = Y and b.konto in (...)". AND binds tighter than OR, so every row with status X would pass regardless of konto. With the wrapping, the outer parentheses the queries already supply give "((b.status = X or b.status = Y) and b.konto in (...))", which is what I mean.

The b. prefix is needed because the second and third variants join against a subselect aliased r. That subselect only exposes referenzid, so b.konto is not ambiguous, but the prefix keeps the column tied to the detail table. In the rekopfid reader the table has no alias, so the column must be bare. I therefore write one private static helper that takes the list and a prefix. It returns an empty string when there is nothing to restrict. Otherwise it returns prefix + "konto in (...)", with the kontos joined by commas exactly like buchPosIds is built. Duplicates in the list do no harm in an IN list.

Take an example. A caller passes position 17, bNurStatus0 false, no rechpos check, and kontos 3 and 7. The WHERE part of the plain variant currently becomes "b where (b.status = G or b.status = V) and b.buchposid in (17)", with G and V standing for the two status constants. It returns every row of the position. With the new lines it becomes "b where ((b.status = G or b.status = V) and b.konto in (3,7)) and b.buchposid in (17)". Only rows of those two kontos come back. Passing null or an empty list leaves the clause string identical to today's, character for character, because the helper returns "" and buchungposClause is not rewrapped.

The merging by _key happens after the query, so it now sums only rows that passed the filter. The merge key probably includes the konto already, in which case a filtered result equals the matching subset of the unfiltered one. Even if it does not, summing only the requested kontos is the natural meaning of the request. Ordering is unchanged: the result still comes out in the sorted order of _key.

The fallback branch for bCheckRechpos reuses buchungposClause, so it inherits the konto restriction with no further change. That is the behaviour I want. Suppose position 17 has overnight rows but no visitor's tax rows, and the caller asks only for the visitor's tax konto with bCheckRechpos true. The join finds nothing and the fallback query finds nothing either, so bNoRecords becomes true. Today the only possible answer for that position is false, because the overnight rows exist. I add a short comment at that branch so the narrower meaning of bNoRecords is documented where it is set.

For the rekopfid reader, the old one-argument method becomes a delegating wrapper. The new overload appends " and " plus the unprefixed clause to the WHERE part when a restriction exists. With rekopfid 42 and kontos {3}, the query changes from "where status=V and rekopfid = 42" to "where status=V and rekopfid = 42 and konto in (3)". With null, the appended part is empty and the query is unchanged. Its summary moves to the new overload and says what the list does, and the wrapper gets a one-line summary of its own.

I leave savePreisdetails, prepare4edit, the status setters and the static helpers alone. Their SQL concerns whole positions or single ids, and a konto restriction would change their meaning. For example, isAbgerechnet must stay true as soon as any row of the position is invoiced. The BuchungposZusatzleistungenStruct part of the file is unrelated. Its callers in the interface workers and in the booking code keep compiling, because nothing in that class changes.

I also extend the header comment at the top. It lists what the bean does, and it should mention that the readers by buchposid and by rekopfid can be limited to a set of kontos. The doc comment of the list overload currently explains only bNurStatus0 and the IN list of ids. It moves to the new overload and gains a sentence about listKonto and the empty-list case.

A test should pin several things down. With null and with an empty list, every existing overload produces exactly the same SQL and result as before. A two-konto list combined with bNurStatus0 false keeps the OR grouped, so rows of other kontos with STATUS_GUELTIG do not leak through. That is the precedence trap. With bCheckRechpos true, a konto that has no rows at all yields bNoRecords true, while a konto that has rows but no rechpos entries yields false. The rekopfid overload returns only STATUS_VERRECHNET rows of the requested kontos. The unchanged two-argument shortcut used by savePreisdetails must still see every konto, so the update-instead-of-insert matching through ht4edit keeps working.

@@ -6,7 +6,8 @@
  * rows into ht4edit through prepare4edit and marks every row of the position with status 1. It
  * then computes one detail per price and sends it to save, which updates or inserts it. The status
  * helpers and the rekopfid setter move single rows between the open and invoiced states. The
- * static helpers answer whether a position is invoiced or paid.
+ * static helpers answer whether a position is invoiced or paid. The readers by buchposid and by
+ * rekopfid can optionally be limited to a set of kontos.
  */
 using System;
 using System.Collections;
@@ -301,16 +302,57 @@
 			bool bNoRecords = false;
 			return getBuchungposPreisdetailsFromBuchposid( buchposid, bNurStatus0, false, false, ref bNoRecords );
 		}
+		/// <summary>
+		/// Like the shortcut above, but only rows whose konto is in listKonto are returned. A null
+		/// or empty list returns the rows of all kontos.
+		/// </summary>
+		public List<BuchungposPreisdetailsStruct> getBuchungposPreisdetailsFromBuchposid( int buchposid, bool bNurStatus0, List<int> listKonto )
+		{
+			bool bNoRecords = false;
+			return getBuchungposPreisdetailsFromBuchposid( buchposid, bNurStatus0, false, false, listKonto, ref bNoRecords );
+		}
 		public List<BuchungposPreisdetailsStruct> getBuchungposPreisdetailsFromBuchposid( int buchposid, bool bNurStatus0, bool bCheckRechpos, bool bCheckKassbuchid, ref bool bNoRecords )
 		{
+			return getBuchungposPreisdetailsFromBuchposid( buchposid, bNurStatus0, bCheckRechpos, bCheckKassbuchid, null, ref bNoRecords );
+		}
+		public List<BuchungposPreisdetailsStruct> getBuchungposPreisdetailsFromBuchposid( int buchposid, bool bNurStatus0, bool bCheckRechpos, bool bCheckKassbuchid, List<int> listKonto, ref bool bNoRecords )
+		{
 			List<int> buchposListe = new List<int>() { buchposid };
-			return getBuchungposPreisdetailsFromBuchposid( buchposListe, bNurStatus0, bCheckRechpos, bCheckKassbuchid, ref bNoRecords );
-		}
+			return getBuchungposPreisdetailsFromBuchposid( buchposListe, bNurStatus0, bCheckRechpos, bCheckKassbuchid, listKonto, ref bNoRecords );
+		}
+		public List<BuchungposPreisdetailsStruct> getBuchungposPreisdetailsFromBuchposid(  List<int> listBuchposid, bool bNurStatus0, bool bCheckRechpos, bool bCheckKassbuchid, ref bool bNoRecords )
+		{
+			return getBuchungposPreisdetailsFromBuchposid( listBuchposid, bNurStatus0, bCheckRechpos, bCheckKassbuchid, null, ref bNoRecords );
+		}
+
+		/// <summary>
+		/// Builds the konto restriction for the queries of this bean. A null or empty list gives an
+		/// empty string; otherwise the kontos are joined with commas into an IN list on the konto
+		/// column, preceded by prefix, for example "b." for the aliased queries.
+		/// </summary>
+		private static String getKontoClause( List<int> listKonto, String prefix )
+		{
+			String kontoIds = "";
+			if (listKonto != null)
+			{
+				foreach (int konto in listKonto)
+				{
+					if (kontoIds.Length > 0)
+						kontoIds += ",";
+					kontoIds += string.Format( "{0}", konto );
+				}
+			}
+			if (kontoIds.Length == 0)
+				return "";
+			return prefix + "konto in (" + kontoIds + ")";
+		}
+
 		/// <summary>
 		/// bNurStatus0 limits the rows to STATUS_GUELTIG; otherwise rows in STATUS_VERRECHNET are
-		/// included too. The ids are joined with commas into an IN list.
-		/// </summary>
-		public List<BuchungposPreisdetailsStruct> getBuchungposPreisdetailsFromBuchposid(  List<int> listBuchposid, bool bNurStatus0, bool bCheckRechpos, bool bCheckKassbuchid, ref bool bNoRecords )
+		/// included too. The ids are joined with commas into an IN list. listKonto limits the rows
+		/// to those kontos; a null or empty list applies no konto restriction.
+		/// </summary>
+		public List<BuchungposPreisdetailsStruct> getBuchungposPreisdetailsFromBuchposid(  List<int> listBuchposid, bool bNurStatus0, bool bCheckRechpos, bool bCheckKassbuchid, List<int> listKonto, ref bool bNoRecords )
 		{
 			List<BuchungposPreisdetailsStruct> returnValue= new List<BuchungposPreisdetailsStruct>();
 
@@ -319,6 +361,13 @@
 				buchungposClause = "b.status = " + Constants.STATUS_GUELTIG.ToString();
 			else
 				buchungposClause = "b.status = " + Constants.STATUS_GUELTIG.ToString() + " or b.status = " + Constants.STATUS_VERRECHNET.ToString();
+
+			// The status part is put in parentheses before the konto restriction is added, so the
+			// "or" of the status clause cannot let rows of other kontos through. All query
+			// variants below, including the fallback, wrap buchungposClause in parentheses again.
+			String kontoClause = getKontoClause( listKonto, "b." );
+			if (kontoClause.Length > 0)
+				buchungposClause = "(" + buchungposClause + ") and " + kontoClause;
 
 
 			String buchPosIds = "";
@@ -391,6 +440,8 @@
 			}
 			else if (bCheckRechpos)
 			{
+				// The fallback uses the same buchungposClause, so with a konto restriction
+				// bNoRecords only reports that the position has no rows of those kontos.
 				sqlStmt = "select * from " + BuchungposPreisdetailsBean.TABLENAME
 										+ " b where ("
 										+ buchungposClause + ") "
@@ -407,17 +458,31 @@
 		}
 
 		/// <summary>
+		/// Returns the rows of all kontos for that invoice head.
+		/// </summary>
+		public List<BuchungposPreisdetailsStruct> getBuchungposPreisdetailsFromRekopfid( int rekopfid )
+		{
+			return getBuchungposPreisdetailsFromRekopfid( rekopfid, null );
+		}
+
+		/// <summary>
 		/// Returns only rows in STATUS_VERRECHNET for that invoice head, in database order and
-		/// without merging. The list is empty if there are none.
-		/// </summary>
-		public List<BuchungposPreisdetailsStruct> getBuchungposPreisdetailsFromRekopfid( int rekopfid )
+		/// without merging. listKonto limits the rows to those kontos; a null or empty list
+		/// applies no konto restriction. The list is empty if there are none.
+		/// </summary>
+		public List<BuchungposPreisdetailsStruct> getBuchungposPreisdetailsFromRekopfid( int rekopfid, List<int> listKonto )
 		{
 			List<BuchungposPreisdetailsStruct> returnValue = new List<BuchungposPreisdetailsStruct>();
 
-			FormDataHandler fdh = new FormDataHandler( m_db.dtrSelectSQL( string.Format( "select * from {0} where status={1} and rekopfid = {2}", 
+			String kontoClause = getKontoClause( listKonto, "" );
+			if (kontoClause.Length > 0)
+				kontoClause = " and " + kontoClause;
+
+			FormDataHandler fdh = new FormDataHandler( m_db.dtrSelectSQL( string.Format( "select * from {0} where status={1} and rekopfid = {2}{3}", 
 																							BuchungposPreisdetailsBean.TABLENAME,
 																							Constants.STATUS_VERRECHNET,
-																							rekopfid )));
+																							rekopfid,
+																							kontoClause )));
 			
 			if (fdh.check())
 			{
